Several battle tests claim that something does not happen, but they look too briefly or in too few places to catch it. After the last dress breaks, the result is checked only one frame after the game-over dialog opens. The empty item button is watched for three frames, for a bomb only. The too-large enemy is checked only for still being on the field. The time-out reward is checked only on the server. Each of these tests should fail whenever the forbidden effect shows up, however late it comes or wherever it lands.

The battle tests mix two kinds of assertions. Most check that something happens: an enemy loses HP, the result opens, a dress hands over. A smaller group checks that something does not happen. That second group is weaker than it looks. A check that something is absent only means anything if it watches long enough, and in every place where the effect could show. Otherwise a regression that brings the effect in late, or in a different place, still leaves the test green.

The clearest case is the game-over test. After the eighth clash on dress 8 it runs `Engine.Step()`, asserts one `dialog_game_over(Clone)` root, and then asserts `b.Result.activeSelf` is false. That last check happens on the same frame the dialog opens. Suppose a broken `GameMain` opened the game-over dialog and then, some frames later, also ran its clear path and showed `MissionResult`. The player would get both screens, and the test would not notice. The right check is the one the file already uses for the opposite case: `Ended(b)` runs up to 1500 frames until the result is active. Asserting that it returns false proves the result never follows the game over within that span. Asserting a single dialog again afterwards shows the dialog did not open a second time.

The same test also checks the break only at the end of each run of clashes. The loop clashes five times with dress 10, which has 5 HP, and then asserts `first.End`. If the dress broke after three clashes, the extra two clashes would land on an ended dress and the assertion would still hold. Every clash costs the dress 1 HP, as the flick test shows with dress 8 going from 8 to 7. So after four clashes dress 10 should stand with 1 HP, not be `End`, and not yet have logged "これが壊れた:10". The fifth clash brings HP 0 and `End`. For dress 8 the same split applies: seven clashes leave 1 HP and no game-over dialog, and the eighth breaks it. The Japanese log text stays exactly as it is.

The item-button test is the second weak spot. With nothing set aside it calls `TapOn` and `execItem`, runs three frames, and asserts there is no `Bomb`. In the flick test, using item 1 does its damage only after `Engine.Run(100)`. The item is thrown as an `item_use` object with a `battleItem` component, and a `Bomb` appears only when that lands. Three frames may be too short for any bomb to exist even when the button wrongly fires. The test would then pass while a real throw is in flight. I want it to watch for either a `battleItem` or a `Bomb` across the same 100 frames the real throw gets. It should also confirm that stage 1's enemy keeps its HP, which means letting the enemy spawn first. The flick test gives the spawn 40 frames, so the opening `Engine.Run(3)` becomes `Engine.Run(40)` before the HP is read.

To write "watch for N frames and fail if it ever happens" in one line, I add a small helper beside `Ended`. It returns the negation of `Engine.RunUntil(happens, frames)`. `RunUntil` already stops and reports true as soon as its condition holds, so negating it gives exactly "never within the span". It is the same tool `Ended` uses, not a new way of stepping the engine. I considered writing explicit loops of `Engine.Step()` with an assertion in each frame. That would repeat what `RunUntil` already does and make the tests longer without making them stricter.

I also add a helper that tells whether a game-over dialog exists. It looks for the name through `FindObjectsOfType<Transform>()`, the same way the boss theory's local `Count()` finds spawned objects by name. That keeps to a call pattern the file already relies on and needs nothing about the return type of `Roots`. The game-over test keeps `Assert.Single(Roots(...))` where it wants exactly one dialog.

With that helper, two clears can say something they currently leave open. After the flick test's clear, `Ended(b)` proves the result came, but nothing says the game-over dialog stayed away. The same holds after the clear in the rock-and-magic test, where dress 8 broke and dress 5 took over. A bug that counts one broken dress as the last one would open game over there while the clear still runs. Both tests get an assertion that no game-over dialog exists once the result is shown.

The hole test watches the oversized enemy for 80 frames and then checks only that two foes remain. According to the comment in `Stage`, the hole effect is shown only when an enemy is taken. The later part of the test shows that taking an enemy turns its collider off. So a hole that half-takes the too-large enemy, by disabling its collider or flashing the effect without removing it, would pass today. During those 80 frames I want to watch for the foe count changing, the collider of `foes[0]` turning off, or `m_hole_effect` becoming active. The count check comes first in the condition, so a vanished enemy short-circuits before its component is read. The final `Assert.Equal(2, b.Foes.Length)` stays as it is.

The time-out test asserts that exp and money stay at 40 and 500 on the server, and that the Score text is "0" with rank C. It never checks the save or the Money text. The flick test shows the clear writes exp into `SaveData.Player().Exp` as well as the server, and writes the money into the "Money" text. So a time-out that zeroes the server reward but still books exp into the save, or still prints money on the result, would go unnoticed. I add the save exp staying 40 and the Money text reading "0", and update the comment to say where the values stay. That test and the shield test also lacked the `NoExceptions()` check that most of the other battle tests run. An exception thrown in the time-out clear or in the shield path is another thing that should not happen, so both get it. The hand-driven `SetResult` test gets it too.

Two examples show the difference. Take the game over. Today, if the result appeared 30 frames after the dialog, `Assert.False(b.Result.activeSelf)` would read false on the dialog frame and pass. With the new lines, `Ended(b)` would see the result at frame 30, return true, and the test would fail with its message. Take the empty item button where a regression throws the item but the bomb lands only after 60 frames. Today the three-frame check finds no `Bomb` and passes. Now the `battleItem` is found on the first watched frame and the check fails. If the throw were somehow invisible until the bomb appeared, the bomb would still be caught within the 100-frame watch.

There are some edge cases. The new watches make tests longer in frames: 100 for the item button, 80 as before for the hole, up to 1500 after the game over. Those are the same spans the file already uses elsewhere, so the runtime cost stays in line. Reading enemy HP in the item test assumes stage 1's single enemy exists after 40 frames. The time-out test already reaches `b.Foes[0]` on stage 1, and the flick test gives the spawn 40 frames, so that should hold, though it is worth a look when the tests run. On stage 10 the boss is shielded while its called monster lives, so clashes on it do not change its HP. The clashes only cost the dress, and the split 4+1 and 7+1 counts are safe.

No assertion is dropped or widened. Every old check either stays word for word or is absorbed into a stricter one. The 80-frame hole watch includes the foe count, and the result check after the game over becomes a 1500-frame watch. No names other code could use are touched. The nested `Battle` class and the existing helpers keep their shapes, and the two new helpers are private statics of the test class.

Once this is in, the tests pin down the following: after game over the result never opens and the dialog opens once; a dress breaks exactly on its last HP; a clear after a break opens no game-over dialog; the empty item button throws nothing for the span a real throw needs, and the enemy is untouched; the oversized enemy is neither half-taken nor greeted by the hole effect; and a timed-out clear books nothing to the save or the result text.

@@ -167,6 +167,12 @@
 	static void IntoHole(Battle b, EnemyBase e) => b.Hole.SendMessage("OnTriggerEnter2D", e.GetComponent<CircleCollider2D>());
 	static bool Ended(Battle b) => Engine.RunUntil(() => b.Result.activeSelf, 1500);
 	/// <summary>
+	/// Something that must not happen is watched for the whole span, not a frame or two, so an
+	/// effect that comes late still fails the check.
+	/// </summary>
+	static bool Never(Func<bool> happens, int frames) => !Engine.RunUntil(happens, frames);
+	static bool GameOver() => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == "dialog_game_over(Clone)");
+	/// <summary>
 	/// Only lines starting with "Exception" count here.
 	/// </summary>
 	static void NoExceptions() => Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
@@ -222,6 +228,7 @@
 		for (int i = 0; i < 4 && foes[0].HP > 0; i++) Clash(pc, foes[0]);
 		Assert.Equal(0, foes[0].HP);
 		Assert.True(Ended(b));
+		Assert.False(GameOver(), "a clear brings no game-over dialog");
 
 		// exp 2*5 and money 2*5, exp doubled for a clear within 15 s; one hole-in saved
 		Assert.Equal(60, user.Exp);
@@ -292,6 +299,7 @@
 		Engine.Run(60);
 		// The gauge text shows current HP before the slash, 420 once 60 frames have passed.
 		Assert.Equal(420, int.Parse(b.UI.GetComponentInChildren<Gauge>().m_text_obj.GetComponent<Text>().text.Split('/')[0]));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -305,8 +313,10 @@
 		var foes = b.Foes;
 
 		IntoHole(b, foes[0]);
-		// The enemy that is too large is not taken: after 80 frames both are still there.
-		Engine.Run(80);
+		// The enemy that is too large is not taken: for 80 frames both stay on the field, its
+		// collider stays on and the hole effect never shows.
+		Assert.True(Never(() => b.Foes.Length != 2 || !foes[0].GetComponent<CircleCollider2D>().enabled || b.Hole.m_hole_effect.activeSelf, 80),
+			"the hole left the too-large enemy alone");
 		Assert.Equal(2, b.Foes.Length);
 
 		// damage shrinks it (38 -> 8 HP) until it fits
@@ -333,15 +343,19 @@
 		var user = Player(1);
 		var b = Stage(1);
 		// 3610 frames run past the time limit: the clear then gives no exp or money (40 and 500
-		// stay), a score of 0 and rank C, though the hole-in is still counted.
+		// stay on the server, 40 in the save, and the result shows 0 money), a score of 0 and
+		// rank C, though the hole-in is still counted.
 		Engine.Run(3610);
 		IntoHole(b, b.Foes[0]);
 		Assert.True(Ended(b));
 		Assert.Equal(40, user.Exp);
 		Assert.Equal(500, user.Point);
+		Assert.Equal(40, SaveData.Player().Exp);
 		Assert.Equal("0", b.Text("Score"));
+		Assert.Equal("0", b.Text("Money"));
 		Assert.Equal("C", b.Res.m_rank.GetComponent<Text>().text);
 		Assert.Equal(1, SaveData.Mission().check(1).Hole);
+		NoExceptions();
 	}
 
 	[Fact]
@@ -349,12 +363,18 @@
 	{
 		Player(1);
 		var b = Stage(1, items: true);
-		Engine.Run(3);
-		// With nothing set aside, tapping and using the item button creates no bomb.
+		// Forty frames let the enemy spawn, so its HP can show that nothing hit it.
+		Engine.Run(40);
+		int hp = b.Foes[0].HP;
+		// With nothing set aside, tapping and using the item button throws nothing: no item flies
+		// and no bomb goes off, watched for as long as a real bomb takes to land, and the enemy
+		// keeps its HP.
 		b.Items.TapOn();
 		b.Items.execItem();
-		Engine.Run(3);
+		Assert.True(Never(() => UnityEngine.Object.FindObjectOfType<battleItem>() != null || UnityEngine.Object.FindObjectOfType<Bomb>() != null, 100),
+			"the empty item button threw nothing");
 		Assert.Null(UnityEngine.Object.FindObjectOfType<Bomb>());
+		Assert.Equal(hp, b.Foes[0].HP);
 		NoExceptions();
 	}
 
@@ -370,6 +390,7 @@
 		b.Res.SetResult(5, 12);
 		Assert.Equal("5", b.Text("Score"));
 		Assert.Equal("12", b.Text("Money"));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -411,6 +432,7 @@
 		// the battle goes on to its clear, which reports the broken dress
 		IntoHole(b, foe);
 		Assert.True(Ended(b));
+		Assert.False(GameOver(), "a break with a dress left brings no game over");
 		// The clear reports the broken dress: the server drops dress 8, keeps dress 5, and slot 0
 		// is emptied.
 		Assert.Equal(0, GameServer.Game.Count(user, "dress", 8));
@@ -431,7 +453,14 @@
 		Assert.Equal(10, first.ID);
 		// Five clashes break dress 10 and log its id; 40 frames later dress 8 takes over with its
 		// full 8 HP.
-		for (int i = 0; i < 5; i++) Clash(first, boss);   // dress10 has 5 HP
+		// The first four leave it standing with 1 HP, so the break comes from the fifth and not
+		// earlier.
+		for (int i = 0; i < 4; i++) Clash(first, boss);   // dress10 has 5 HP
+		Assert.Equal(1, first.HP);
+		Assert.False(first.End);
+		Assert.DoesNotContain("これが壊れた:10", Engine.Log);
+		Clash(first, boss);
+		Assert.Equal(0, first.HP);
 		Assert.True(first.End);
 		Assert.Contains("これが壊れた:10", Engine.Log);
 		Engine.Run(40);
@@ -440,10 +469,19 @@
 		Assert.Equal(8, second.HP);
 
 		// Eight clashes break the last dress: the game-over dialog opens instead of the result.
-		for (int i = 0; i < 8; i++) Clash(second, boss);
+		// Seven leave it standing with 1 HP and no game over; the eighth breaks it.
+		for (int i = 0; i < 7; i++) Clash(second, boss);
+		Assert.Equal(1, second.HP);
+		Assert.False(second.End);
+		Assert.False(GameOver(), "no game over while the last dress stands");
+		Clash(second, boss);
 		Assert.Contains("これが壊れた:8", Engine.Log);
 		Engine.Step();
 		Assert.Single(Roots("dialog_game_over(Clone)"));
-		Assert.False(b.Result.activeSelf);
+		// The result must stay hidden for good, not just on the frame the dialog opens, and the
+		// dialog must not open twice.
+		Assert.False(Ended(b), "the result never follows the game over");
+		Assert.Single(Roots("dialog_game_over(Clone)"));
+		NoExceptions();
 	}
 }
